Blame for root decay can outlive the situation that caused it. When a friendly empire takes the colony from the culprit, the roots keep decaying. When another hostile empire takes it, the first one still gets the unrooting credit. Old blame also survives a completed rooting, a new owner or a lost claim, so fresh roots can start to wither. Blame should follow whoever holds the colony, stay with the last culprit when nobody does, and never carry over between claims. Other code should also be able to ask whether a claim is decaying, who is responsible and how many turns remain, and hear when the culprit changes.

The weakness sits in UpdateRootsDecay. It treats the first culprit differently from every later one. With no culprit recorded, it looks at the colony's empire, returns if that empire is a friend, and otherwise records it. Once a culprit is recorded, it clears the record in only two cases: the owner holds the colony, or the culprit itself holds it and has become a friend. Any other holder falls through to the subtraction.

That fall-through covers two situations that deserve different answers. If a third empire that counts as a friend takes the colony, the roots go on shrinking, although the same holder would never have started the decay. If a third empire that is hostile takes it, the decay is right but the recorded empire is wrong, so UnrootedSystemsCount rises for somebody who no longer holds anything there.

Take an owner with RootingValue 0.5, a decrease of 0.25, culprit A, and a friend F now holding the colony. Under the present lines F is neither the owner nor A, so the value becomes 0.25, then 0, A is credited, and the claim is unbound. With the rule I want, the first update sees a friendly holder, clears A, and leaves the value at 0.5.

The second half of the problem is lifetime. Bind changes the owner without touching EmpireWhoCausedDecay. BindAndComplete sets the value to 1 and leaves the culprit alone, and Unbind resets the value and the colony but not the blame. Only the branch that reaches zero inside UpdateRootsDecay clears it afterwards. The raze outcome of a ground battle sets the value to 0.99 and names the attacker, so a culprit with no colony behind it is a normal state and not a corner case.

Suppose that razed node is rooted again by its owner. BindAndComplete raises 0.99 to 1, the colony is null, and the attacker is still recorded. The next update with a decrease of 0.25 skips both branches and stores 0.75, and after four updates the freshly completed claim is gone. With the blame cleared on completion, the update finds neither a holder nor a culprit and the value stays at 1.

I prefer one rule to two more special cases in the existing branch. If an empire holds the colony, it alone decides: a friend means no decay, and anyone else is the culprit. If nobody holds it, the recorded culprit stands, which keeps the raze case working. The owner needs no separate test because IsRootFriendWith already returns true for it. This rule gives the present answer in every owned case except the two third-party ones.

I am leaving one neighbouring case as it is. If a culprit makes peace after razing the colony and nobody settles there, the decay continues, as it does today. Changing that is a decision about game balance, not about who holds the colony, so I will state it in a comment and not slip it in.

For lifetime, the blame belongs to a claim, so Bind should clear it whenever a new non-null owner takes over. BindAndComplete needs its own clearing as well, because Bind returns early when the owner is unchanged, and that is exactly the re-rooting case. If a hostile empire still holds the colony at that point, the next update simply names it again. Dispose also clears the blame, since it releases the node and the colony too.

Unbind should clear the culprit last, after the rooting value is reset. SetRootingValue raises OnRootingChanged, and a listener reacting to that notification can read the culprit today. Clearing in Bind for a null owner would take that away from it. Doing it at the end of Unbind keeps it, and it also covers an entry that had no owner, where Bind does nothing.

LoadGame is the trap here. It calls Bind and then looks at empireWhoCausedDecayIndex, so once Bind clears the culprit, that index would always be -1 by the time it is read. I have to take the index before binding and restore through the property afterwards. I am not adding the culprit to the saved attributes, since that would change the stored format, and the task does not need it.

Then there is the question of what other code can learn. When UpdateRootsDecay clears the culprit it returns before SetRootingValue, so OnRootingChanged stays silent and a display would keep showing a stale warning. A separate event raised by the EmpireWhoCausedDecay setter, only when the reference really differs, fills that gap. The setter must still refresh the index on every assignment, even when no event is due.

A forecast has to use the same rule as the update, or the two will drift apart, so both go through one private method. The forecast reads the live holder and records nothing, so asking twice or asking mid-turn changes no state. It reports no decay for an unowned entry, where IsRootFriendWith would throw, and none while rooting is in progress. The update itself keeps relying on IsRootFriendWith for its complaint about a missing owner.

For the turn count I would step through the subtraction and not divide and round up. Division can be off by a turn when the decrease is not exactly representable, while stepping repeats what the update does, including its test on the unclamped value. From 0.75 with 0.25 the steps are 0.5, 0.25 and 0, so the answer is 3. A zero or negative decrease on a positive value makes no progress, and the loop must stop there and answer that the claim never ends. I will write the progress check so that a value that is not a number also stops it. A tiny decrease means many steps, but a per-turn rate is probably large enough for that not to matter.

Tests should pin the holder cases first: the owner, a friend, the culprit, a hostile third empire and nobody, each with and without a recorded culprit. In the hostile third case the credit must go to the new holder, exactly once. Next come re-rooting after a raze, a change of owner, and an unbind, each ending with no culprit. Finally, the forecast should match the number of UpdateRootsDecay calls needed for several rates, and the new event should stay quiet when the same culprit is assigned again.

@@ -3,9 +3,12 @@
  * owning empire, and the colonized star system found at that node, and it adds vision and fog of
  * war while owned. Bind and Unbind attach and detach an owner, switching visibility registration
  * on or off; BindAndComplete also sets full rooting and registers with the owner's interior
- * department. UpdateRootsDecay lowers the value while a non-friendly empire holds the colony and
- * unbinds at zero. Only RootingValue and the owner index are saved, so after loading Load(node)
- * and then LoadGame(game) restore the node, owner and colony.
+ * department. UpdateRootsDecay lowers the value while a non-friendly empire holds the colony, or
+ * while a recorded culprit remains and nobody holds it, and unbinds at zero. The culprit belongs
+ * to one claim: it follows the colony's holder and is dropped when the claim is completed, changes
+ * owner or ends. ForecastDecay applies the same rules without changing anything. Only RootingValue
+ * and the owner index are saved, so after loading Load(node) and then LoadGame(game) restore the
+ * node, owner and colony.
  */
 using System;
 using Cyrotor;
@@ -30,6 +33,12 @@
 	/// </summary>
 	public event Action OnRootingChanged;
 
+	/// <summary>
+	/// Raised when EmpireWhoCausedDecay becomes a different empire, or is set or cleared. Decay can
+	/// stop without any change to RootingValue, in which case OnRootingChanged is not raised.
+	/// </summary>
+	public event Action OnDecayCulpritChanged;
+
 	public bool VisionActive { get; set; }
 
 	public bool VisionDirty { get; set; }
@@ -135,6 +144,7 @@
 		// index.
 		set
 		{
+			bool culpritChanged = this.empireWhoCausedDecay != value;
 			this.empireWhoCausedDecay = value;
 			if (value != null)
 			{
@@ -144,6 +154,23 @@
 			{
 				this.empireWhoCausedDecayIndex = -1;
 			}
+			if (culpritChanged && this.OnDecayCulpritChanged != null)
+			{
+				this.OnDecayCulpritChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the next UpdateRootsDecay would lower the roots as things stand now. This looks at
+	/// the current holder of the colony, so it can differ from EmpireWhoCausedDecay, which is only
+	/// brought up to date once per UpdateRootsDecay.
+	/// </summary>
+	public bool IsDecaying
+	{
+		get
+		{
+			return this.FindCurrentCulprit() != null;
 		}
 	}
 
@@ -176,17 +203,20 @@
 		// The owner index is only read from a save when RootingValue > 0, so LoadGame applies only
 		// to rooted entries.
 		Game.Assert(this.rootsOwnerIndex != -1, "LoadGame cannot be called on a root where ownerIndex == -1");
+		// Bind drops the culprit, and its index with it, so the index is read beforehand.
+		int culpritIndex = this.empireWhoCausedDecayIndex;
 		this.Bind(game.Empires[this.rootsOwnerIndex]);
-		if (this.empireWhoCausedDecayIndex != -1)
-		{
-			this.empireWhoCausedDecay = game.Empires[this.empireWhoCausedDecayIndex];
+		if (culpritIndex != -1)
+		{
+			this.EmpireWhoCausedDecay = game.Empires[culpritIndex];
 		}
 		this.UpdateColonizedStarSystem();
 	}
 
 	/// <summary>
 	/// Rebinding the same owner is a no-op. Switching owners tears down the old owner's
-	/// registration first. A null owner leaves the index at -1 and vision off.
+	/// registration first. A null owner leaves the index at -1 and vision off. A new owner starts
+	/// without a decay culprit.
 	/// </summary>
 	public void Bind(Empire owner)
 	{
@@ -207,6 +237,8 @@
 			this.departmentOfTheInterior = this.Owner.GetAgency<DepartmentOfTheInterior>();
 			Game.AssertNotNull(this.departmentOfTheInterior);
 			this.SetVisionActive(true, true);
+			// Whoever damaged the previous claim has done nothing to this one.
+			this.EmpireWhoCausedDecay = null;
 		}
 	}
 
@@ -226,6 +258,9 @@
 		// Bind only sets the department for a non-null owner, so owner must be non-null here.
 		this.departmentOfTheInterior.Register(this);
 		this.UpdateColonizedStarSystem();
+		// Bind does nothing when the owner completes its own damaged roots again, so the culprit is
+		// dropped here too. A hostile holder of the colony is found again by UpdateRootsDecay.
+		this.EmpireWhoCausedDecay = null;
 	}
 
 	public void Unbind()
@@ -233,6 +268,8 @@
 		this.Bind(null);
 		this.SetRootingValue(0f);
 		this.ColonizedStarSystem = null;
+		// Last, so that OnRootingChanged listeners can still read who ended the claim.
+		this.EmpireWhoCausedDecay = null;
 	}
 
 	public void SetVisionActive(bool visionActive, bool fogOfWarProviderActive)
@@ -297,36 +334,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one turn of decay. The culprit is settled first, so both the decay and the credit
+	/// for unrooting go by whoever holds the colony now.
+	/// </summary>
 	public void UpdateRootsDecay(float decreasePerTurn)
 	{
-		// No decay while rooting is in progress. With no culprit, decay starts only if the
-		// colony's empire exists and is not a friend, and that empire becomes the culprit. A known
-		// culprit is cleared, with no decay, once the owner or a now-friendly culprit holds the
-		// colony.
+		// No decay while rooting is in progress; the recorded culprit is left alone.
 		if (this.IsBeingRooted)
 		{
 			return;
 		}
-		if (this.EmpireWhoCausedDecay == null)
-		{
-			if (this.ColonizedStarSystem == null || this.ColonizedStarSystem.Empire == null || this.IsRootFriendWith(this.ColonizedStarSystem.Empire))
-			{
-				return;
-			}
-			this.EmpireWhoCausedDecay = this.ColonizedStarSystem.Empire;
-		}
-		else if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire != null)
-		{
-			if (this.ColonizedStarSystem.Empire == this.Owner)
-			{
-				this.EmpireWhoCausedDecay = null;
-				return;
-			}
-			if (this.ColonizedStarSystem.Empire == this.EmpireWhoCausedDecay && this.IsRootFriendWith(this.ColonizedStarSystem.Empire))
-			{
-				this.EmpireWhoCausedDecay = null;
-				return;
-			}
+		Empire culprit = this.ResolveDecayCulprit();
+		this.EmpireWhoCausedDecay = culprit;
+		if (culprit == null)
+		{
+			return;
 		}
 		float newRootingValue = this.RootingValue - decreasePerTurn;
 		this.SetRootingValue(newRootingValue);
@@ -334,13 +357,96 @@
 		// stored as 0, and unrooting happens.
 		if (newRootingValue <= 0f)
 		{
-			Game.AssertNotNull(this.EmpireWhoCausedDecay);
-			float propertyValue = this.EmpireWhoCausedDecay.GetPropertyValue(SimulationProperties.Empire.UnrootedSystemsCount);
-			// Credits the culprit with one more unrooted system before unbinding.
-			this.EmpireWhoCausedDecay.SetPropertyBaseValue(SimulationProperties.Empire.UnrootedSystemsCount, propertyValue + 1f);
-			this.EmpireWhoCausedDecay.Refresh(false);
+			this.CreditUnrooting(culprit);
 			this.Unbind();
-			this.EmpireWhoCausedDecay = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells what UpdateRootsDecay would do with the given decrease, turn after turn, if the
+	/// colony's holder and the diplomatic relations stay as they are. Changes nothing, and may be
+	/// called on an entry without an owner, which never decays.
+	/// </summary>
+	public DecayForecast ForecastDecay(float decreasePerTurn)
+	{
+		Empire culprit = this.FindCurrentCulprit();
+		if (culprit == null)
+		{
+			return DecayForecast.Stable(this.RootingValue);
+		}
+		float nextRootingValue = Mathf.Clamp01(this.RootingValue - decreasePerTurn);
+		int turnsUntilUnrooted = SpaceRoots.CountTurnsUntilUnrooted(this.RootingValue, decreasePerTurn);
+		return new DecayForecast(culprit, nextRootingValue, turnsUntilUnrooted);
+	}
+
+	/// <summary>
+	/// The empire the next turn of decay would be blamed on, or null if there would be no decay.
+	/// </summary>
+	private Empire FindCurrentCulprit()
+	{
+		// IsRootFriendWith throws without an owner, so unowned entries are answered here.
+		if (this.Owner == null || this.IsBeingRooted)
+		{
+			return null;
+		}
+		return this.ResolveDecayCulprit();
+	}
+
+	/// <summary>
+	/// Decides who is to blame for decay, without recording it. Null means the roots are safe.
+	/// </summary>
+	private Empire ResolveDecayCulprit()
+	{
+		Empire holder = (this.ColonizedStarSystem != null) ? this.ColonizedStarSystem.Empire : null;
+		if (holder == null)
+		{
+			// Nobody holds the colony, for example after it was razed: the recorded culprit, if
+			// any, stays responsible, even if it has become a friend since.
+			return this.EmpireWhoCausedDecay;
+		}
+		// A holder settles the matter alone, whoever was blamed before. The owner counts as its own
+		// friend, so regaining the colony stops the decay as well.
+		if (this.IsRootFriendWith(holder))
+		{
+			return null;
+		}
+		return holder;
+	}
+
+	/// <summary>
+	/// Credits the culprit with one more unrooted system.
+	/// </summary>
+	private void CreditUnrooting(Empire culprit)
+	{
+		float propertyValue = culprit.GetPropertyValue(SimulationProperties.Empire.UnrootedSystemsCount);
+		culprit.SetPropertyBaseValue(SimulationProperties.Empire.UnrootedSystemsCount, propertyValue + 1f);
+		culprit.Refresh(false);
+	}
+
+	/// <summary>
+	/// Counts the UpdateRootsDecay calls needed to end a claim.
+	/// </summary>
+	private static int CountTurnsUntilUnrooted(float rootingValue, float decreasePerTurn)
+	{
+		// Steps through the turns instead of dividing, so that rounding follows the real decay: for
+		// example, 0.75 with 0.25 per turn goes 0.5, 0.25, 0 and takes 3 turns.
+		float remaining = rootingValue;
+		int turns = 0;
+		while (true)
+		{
+			turns++;
+			float next = remaining - decreasePerTurn;
+			if (next <= 0f)
+			{
+				return turns;
+			}
+			next = Mathf.Clamp01(next);
+			// Written as a negation so that NaN ends the loop too.
+			if (!(next < remaining))
+			{
+				return DecayForecast.NeverUnrooted;
+			}
+			remaining = next;
 		}
 	}
 
@@ -373,6 +479,7 @@
 	{
 		// Unlike Unbind, this leaves RootingValue unchanged.
 		this.Bind(null);
+		this.EmpireWhoCausedDecay = null;
 		StarSystemNode starSystemNode = this.Node as StarSystemNode;
 		if (starSystemNode != null)
 		{
@@ -435,4 +542,53 @@
 	private Empire empireWhoCausedDecay;
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
+
+	/// <summary>
+	/// The outlook of a claim at the moment ForecastDecay was called. It is not kept up to date.
+	/// </summary>
+	public struct DecayForecast
+	{
+		/// <summary>
+		/// Value of TurnsUntilUnrooted when the claim does not end through decay.
+		/// </summary>
+		public const int NeverUnrooted = -1;
+
+		public DecayForecast(Empire culprit, float nextRootingValue, int turnsUntilUnrooted) : this()
+		{
+			this.Culprit = culprit;
+			this.NextRootingValue = nextRootingValue;
+			this.TurnsUntilUnrooted = turnsUntilUnrooted;
+		}
+
+		/// <summary>
+		/// The empire that would be blamed for the next turn of decay; null without decay.
+		/// </summary>
+		public Empire Culprit { get; private set; }
+
+		/// <summary>
+		/// The rooting value after the next turn, between 0 and 1.
+		/// </summary>
+		public float NextRootingValue { get; private set; }
+
+		/// <summary>
+		/// Turns of decay until the claim ends, counting the one that ends it, or NeverUnrooted.
+		/// </summary>
+		public int TurnsUntilUnrooted { get; private set; }
+
+		public bool IsDecaying
+		{
+			get
+			{
+				return this.Culprit != null;
+			}
+		}
+
+		/// <summary>
+		/// The forecast of a claim that keeps its rooting value.
+		/// </summary>
+		public static DecayForecast Stable(float rootingValue)
+		{
+			return new DecayForecast(null, rootingValue, DecayForecast.NeverUnrooted);
+		}
+	}
 }
